A uniform load only reports its resultant for the whole segment. When just a stretch of it falls within one field of the wall, there is no way to ask how much force acts there. Give the horizontal and vertical force between two bounds, keeping the full load's sign, so loads can be shared out correctly.

GetForceFy takes no arguments and answers for the entire segment: its own comment says (0,3000) to (2000,3000) with Force 2 gives 4000, and -4000 when the ends are swapped. GetForceFx is probably the mirror image for vertical segments. Wall takes a list of these loads, and a load can easily run across more than one field, so a caller interested in one stretch has to cut the segment by hand and get the sign right again.

I add a bounded form of each force next to its unbounded one, with the bounds along the axis the segment runs on: y for Fx, x for Fy. Both ends are clamped into the bounds before subtracting end minus start. That handles partial overlap, full overlap and no overlap with one expression, and a reversed segment stays negative without a separate branch. The alternative is to return a shortened UniformLoad, but that means choosing what to return when nothing overlaps, and only the force is wanted here. The parameterless methods keep their behaviour, and the moment still covers the whole load.

Take the horizontal example with bounds 500 and 1500. Today the only answer is 4000; the bounded call gives 2 × (1500 - 500) = 2000, or -2000 with the ends swapped. With bounds 2500 and 3000 both ends clamp to 2500, so the result is zero. For a vertical load from (500,0) to (500,3000) with Force 2, bounds 1000 and 2500 give an Fx of 3000.

A load that does not run along the relevant axis gives zero, and so does a zero-length one, because its two clamped ends coincide. Math.Clamp throws an ArgumentException when the lower bound exceeds the upper; I leave that as it is, since swapped bounds are a caller mistake and should not quietly produce a number. Tests should pin partial overlap in both directions, bounds outside the segment, a sloped segment, and that adjacent ranges covering the segment add up to the full resultant.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// Fx from the part of the segment between yMin and yMax, with the sign of the full load.
+        /// Example: (500,0) to (500,3000) with Force 2, between 1000 and 2500, gives 3000.
+        /// </summary>
+        internal double GetForceFx(double yMin, double yMax)
+        {
+            var distanceY = Math.Clamp(CoordinateEnd.Y, yMin, yMax) - Math.Clamp(CoordinateStart.Y, yMin, yMax);
+            return CoordinateStart.X == CoordinateEnd.X ? Force * distanceY : 0;
+        }
+
+        /// <summary>
         /// Example: (0,3000) to (2000,3000) with Force 2 gives Fy = 4000; given as (2000,3000) to
         /// (0,3000), it gives -4000.
         /// </summary>
@@ -77,6 +87,16 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Fy from the part of the segment between xMin and xMax, with the sign of the full load.
+        /// Example: (0,3000) to (2000,3000) with Force 2, between 500 and 1500, gives 2000.
+        /// </summary>
+        internal double GetForceFy(double xMin, double xMax)
+        {
+            var distanceX = Math.Clamp(CoordinateEnd.X, xMin, xMax) - Math.Clamp(CoordinateStart.X, xMin, xMax);
+            return CoordinateStart.Y == CoordinateEnd.Y ? Force * distanceX : 0;
         }
 
         internal double GetForceM()
